The device name in a bridge's Ping reply goes to the user exactly as the device sent it. Zero padding, line breaks and stray blanks stay in the text, and a name cut off in the middle of a character ends in a replacement mark. It should read as one clean line: no control characters, any run of them or of white space shown as a single space, nothing blank at either end, and no leftover from a half-received last character. A name with nothing readable in it should be empty. Bytes that are plainly invalid should still show as replacement marks. The documentation should say all this.

The name is the one part of this reply that a person reads. The connection dialog puts `Name` straight into its `NameField`, falling back to an empty string only when there is no info at all. So whatever text comes out of the reply is what ends up on screen, and the quality of that text is decided where the bytes are turned into a string.

Today that step is a single `Encoding.UTF8.GetString` over the bytes after the length byte. The count is already clamped to what the payload holds, so nothing is read past the end, but the text itself is never looked at. Two kinds of rubbish get through. Control characters and surrounding blanks are valid UTF-8 and are kept as they are. And because the clamp works in bytes, it can land inside a multi-byte character, which the decoder then reports as U+FFFD.

Take a device that announces 8 bytes and sends `Desk` followed by four zero bytes. At present the result is a string of eight characters, four of them NUL, which a text field probably renders as boxes or as nothing, and which does not compare equal to `Desk`. With the new code it is `Desk`. A name sent as `Front`, CR, LF, `Desk` currently carries its line break into the field; it becomes `Front Desk`.

The cut-off case works the same way. `Café` is five bytes, 43 61 66 C3 A9. If the length byte says 5 but only four bytes arrive, the clamp gives 4 and the present result is `Caf` plus a replacement mark. The clamp exists because a truncated name is better than an exception, and a truncated name should look like `Caf`, without a symbol the device never sent. The new code gives exactly that.

I could keep `GetString` and tidy the string afterwards, but by then a half-received last character and a byte that is simply wrong have both become U+FFFD, and trimming that mark would hide real garbage too. Decoding one `Rune` at a time keeps them apart: `Rune.DecodeFromUtf8` answers `NeedMoreData` only when the input runs out inside a character, and `InvalidData` otherwise. On the first I stop; on the second the rune handed back is the replacement character, and it goes into the text as before. So `A`, FF, `B` still reads as `A`, a mark, `B`. `OperationStatus` lives in `System.Buffers`, hence the extra import.

For blanks, I only remember that a space is owed and write it when the next readable character comes. That one flag covers all the rules: leading blanks owe nothing because the text is still empty, trailing ones are never paid out, and a run in the middle yields one space. It does mean that a name with two deliberate spaces between words now has one, and that a non-breaking space becomes an ordinary one. For a one-line label I think that is right, and the task asks for it. A name made only of blanks or zero bytes comes out empty, just as a missing name does.

Cleaning in the dialog instead would leave every other reader of `Name` with the raw text, so it belongs here. The property can still be set through its initializer, and such a value is not cleaned, so its description has to limit the promise to names read from a Ping reply. The layout table should also say that the name is UTF-8, with a short paragraph on how the text is treated. What goes over the wire is untouched.

Tests should pin down the zero-padded name, the line break in the middle, blanks at both ends, the all-zero name, the `Café` reply one byte short, and the FF byte between two letters. I would add a plain name with a character outside the basic plane, such as an emoji, to show that ordinary names come through whole.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text;
 
@@ -14,8 +15,12 @@
     /// 2       1     firmware version
     /// 3       8     device id        (little-endian)
     /// 11      1     name length
-    /// 12      n     device name      (not null terminated)
+    /// 12      n     device name      (UTF-8, not null terminated)
     /// </code>
+    /// <para>
+    /// The name is meant for people to read, so it is tidied into a single line of text when the reply
+    /// is read. See <see cref="Name"/>.
+    /// </para>
     /// </remarks>
     public sealed record BridgeInfo(byte ProtocolVersion, byte FirmwareVersion, ulong DeviceId)
     {
@@ -25,7 +30,11 @@
         /// Where the length byte sits after the status byte. <c>status, protocol, firmware, id(8), length, name</c>.
         private const int NameLengthAt = 1 + sizeof(byte) + sizeof(byte) + sizeof(ulong);
 
-        /// <summary>A device name, if the device volunteered one. Not null terminated on the wire.</summary>
+        /// <summary>
+        /// A device name, if the device volunteered one. Not null terminated on the wire. When read from a
+        /// Ping reply it is a single line without control characters or blanks at either end, and is empty
+        /// if nothing readable was sent.
+        /// </summary>
         public string Name { get; init; } = string.Empty;
 
         /// <summary>
@@ -61,7 +70,46 @@
             // is better than a thrown exception.
             int length = Math.Min(payload[NameLengthAt], payload.Length - NameLengthAt - 1);
 
-            return length <= 0 ? string.Empty : Encoding.UTF8.GetString(payload, NameLengthAt + 1, length);
+            return length <= 0 ? string.Empty : ToDisplayText(payload.AsSpan(NameLengthAt + 1, length));
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 into one line of text. Each run of white space and control characters becomes a
+        /// single space, or nothing at either end. Invalid bytes show up as U+FFFD.
+        /// </summary>
+        private static string ToDisplayText(ReadOnlySpan<byte> raw)
+        {
+            var text = new StringBuilder(raw.Length);
+            bool spaceOwed = false;
+
+            while (!raw.IsEmpty)
+            {
+                OperationStatus status = Rune.DecodeFromUtf8(raw, out Rune rune, out int consumed);
+
+                // The name was cut off inside its last character, so there is nothing left worth showing.
+                if (status == OperationStatus.NeedMoreData)
+                {
+                    break;
+                }
+
+                raw = raw[consumed..];
+
+                if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune))
+                {
+                    spaceOwed = text.Length > 0;
+                    continue;
+                }
+
+                if (spaceOwed)
+                {
+                    text.Append(' ');
+                    spaceOwed = false;
+                }
+
+                text.Append(rune.ToString());
+            }
+
+            return text.ToString();
         }
     }
 }
